When the Avada beam strikes a breakable prop, only that one prop is damaged. Anything breakable standing right beside it is left untouched, so a killing curse fired into a stack of crates takes out one and needs a fresh cast for each of the rest. A hit on a breakable prop should also break the other breakable props close around the point of impact and throw them outward, more weakly with distance. The valuables setting must still be respected, wands must never be broken by this burst, and the struck prop must be treated as it is today.

The prop branch takes the obstacle the cast found, looks up its `NetworkPhysicsPropDestroy`, asks `Combat.IsBreakable` whether it may be broken, and then calls `Combat.DamageProp` exactly once. That call deals 100000 damage and pushes 4 units along the beam direction. Nothing in the branch looks at what stands beside the struck prop, so however densely props are packed, one cast resolves against one of them. For a spell that is meant to be devastating this feels thin, and the gap is entirely in how this branch handles its hit.

I want a short burst around the impact point. The natural place is right after the existing `DamageProp` call, because that is the one spot where I know a breakable prop was really struck. An unbreakable obstacle never enters that block, so hitting a wall beside some crates still leaves the crates alone. Player and NPC hits do not trigger the burst either, as the burst belongs to breaking a prop and not to every successful cast.

One alternative is to let the beam carry on through the broken prop by casting again from behind it. I decide against that: the struck prop's colliders are probably still present in the same frame, so the second cast could find the same prop again, and it would help only with props in a straight line. The other alternative is simply a wider cast, but that would make aiming at players and NPCs more forgiving as well, which nobody wants from a change about crates. An overlap query with `Physics.OverlapSphere` at `hit.Point` leaves target selection alone.

The query returns colliders, not props, and one prop can own several. Without care a crate with three colliders would be damaged three times. I keep a `HashSet` of props already handled and seed it with the struck prop, so the struck one gets its single call with the same damage and push as now, and every neighbour gets at most one. Trigger colliders are ignored, because an oversized trigger volume would otherwise pull in a prop whose solid shape is nowhere near the impact.

Each neighbour goes through the same `Combat.IsBreakable(prop, Combat.BreakValuables)` check as the struck prop. That matters more here than for a direct hit: the player aims at one thing, and a burst that ignored the valuables rule would destroy loot nobody aimed at. Reusing the call means the two paths cannot drift apart on that rule.

Wands need their own exclusion. At close range the caster's wand can lie within the radius, and so can one held by another player. I cannot assume that `IsBreakable` refuses them, so the burst skips anything carrying `NetworkPuppetWandProp`, and also anything on or under the spell's own transform. A beam aimed directly at a wand is still decided by the existing check, so only the indirect effect is restricted.

For the push I measure from the impact point to the prop's pivot and interpolate from 4 at the centre to 1 at the radius of 2.5. `Mathf.Lerp` clamps its factor, which covers a large prop whose collider reaches into the sphere while its pivot lies outside: it still gets a push of 1. If the pivot sits practically on the impact point there is no outward direction to use, so I fall back to the beam direction. Damage stays at the full 100000 for neighbours, since a partly damaged crate would look like a bug rather than like falloff.

Take three breakable crates: A is struck, B has its pivot 1 unit from the impact, and C has its pivot 3 units away but an edge inside the sphere. Today A receives 100000 damage and a push of 4 along the beam, while B and C receive nothing. With the burst, A receives exactly the same, B receives 100000 with an outward push of 2.8, and C receives 100000 with a push of 1. A fourth crate lying wholly outside 2.5 units is untouched in both cases.

Neighbours broken this way do not start bursts of their own, otherwise one cast could run through a whole storeroom. The burst also does not test for walls, so a crate just behind a thin partition can break; with so small a radius I accept that. The damage and push values become constants because both paths now use them, and the file's opening comment has to mention the burst. The class is registered elsewhere through `SpellDataStore.Set(typeof(RonAvadaSpell), ...)`, and its name and base type stay as they are.

A test should pin down that a neighbour with several colliders is damaged once, that the struck prop is damaged once with its current push, that valuables follow the setting, that a wand inside the radius survives, and that a crate beyond the radius is untouched. The case with the pivot outside the sphere deserves a check too, since it relies on the clamping.

@@ -1,11 +1,13 @@
 /*
  * Server-side instant spell that traces a ray from the caster's look origin along the aim
  * direction and kills the first player or unprotected NPC it finds, or heavily damages a breakable
- * prop. It then broadcasts one effect RPC that uses the rotation argument as four floats: the
+ * prop together with the other breakable props close around the point of impact, wands excepted.
+ * It then broadcasts one effect RPC that uses the rotation argument as four floats: the
  * beam's start point in x, y and z, and a hit flag in w. Every client's override unpacks those
  * values to draw the beam and play the impact sound, and it passes any other effect type to the
  * base handler.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using UnityEngine;
 using YAPYAP;
@@ -15,6 +17,15 @@
     public class RonAvadaSpell : Spell
     {
         private const int AvadaFx = 7403;
+
+        // Damage for every prop the spell breaks, and the push given to the prop the beam strikes.
+        private const int PropDamage = 100000;
+        private const float PropPush = 4f;
+
+        // Props within this distance of a struck prop's impact point break too. Their push drops
+        // from PropPush at the centre to ShatterEdgePush at the radius.
+        private const float ShatterRadius = 2.5f;
+        private const float ShatterEdgePush = 1f;
 
         public override bool IsInstantCast => true;
 
@@ -59,8 +70,10 @@
                     var prop = hit.Obstacle.GetComponentInParent<NetworkPhysicsPropDestroy>();
                     if (Combat.IsBreakable(prop, Combat.BreakValuables))
                     {
-                        // Deals 100000 damage and pushes 4 units along the beam direction.
-                        Combat.DamageProp(prop, 100000, direction * 4f, NetworkcasterIdentity);
+                        // The struck prop is pushed along the beam, its neighbours away from the
+                        // point of impact.
+                        Combat.DamageProp(prop, PropDamage, direction * PropPush, NetworkcasterIdentity);
+                        ShatterNearby(prop, hit.Point, direction);
                         lethal = true;
                     }
                 }
@@ -79,6 +92,33 @@
             }
         }
 
+        // Breaks the other breakable props around one the beam has struck. Props broken here start
+        // no burst of their own, so a single cast cannot run through a whole room.
+        private void ShatterNearby(NetworkPhysicsPropDestroy struck, Vector3 center, Vector3 direction)
+        {
+            // A prop can own several colliders, so the set limits each prop to one call. It starts
+            // with the struck prop, which has already taken its damage.
+            var handled = new HashSet<NetworkPhysicsPropDestroy> { struck };
+            var colliders = Physics.OverlapSphere(center, ShatterRadius, Physics.AllLayers,
+                QueryTriggerInteraction.Ignore);
+            foreach (var nearby in colliders)
+            {
+                var prop = nearby.GetComponentInParent<NetworkPhysicsPropDestroy>();
+                if (prop == null || !handled.Add(prop)) continue;
+                // At close range the caster's own wand, or another player's, can be in reach.
+                if (prop.transform.IsChildOf(transform)
+                    || prop.GetComponentInParent<NetworkPuppetWandProp>() != null) continue;
+                if (!Combat.IsBreakable(prop, Combat.BreakValuables)) continue;
+
+                var offset = prop.transform.position - center;
+                // A pivot on the impact point gives no outward direction, so the beam's is used.
+                var outward = offset.sqrMagnitude < 0.0001f ? direction : offset.normalized;
+                // Lerp clamps, so a large prop with its pivot outside the radius gets the edge push.
+                var push = Mathf.Lerp(PropPush, ShatterEdgePush, offset.magnitude / ShatterRadius);
+                Combat.DamageProp(prop, PropDamage, outward * push, NetworkcasterIdentity);
+            }
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             if ((int)effectType == AvadaFx)
